When a number has more digits than the row has slots, the upper digits silently disappear, so 1234 in a three-slot row reads 234 and 1000 reads as zeros. A player sees a plausible but much smaller value. Add an opt-in setting, off by default, that shows the largest number the row can hold instead. It should be settable in the inspector and when the row is built at runtime, and code should be able to ask a row what its largest number is. Rows that do not opt in must display exactly as they do today.

SetNumber peels off the lowest digit for each slot in turn: it remembers a_number, divides it by ten, and takes the difference as the digit. The loop runs once per entry of m_digitArray, so whatever is left in a_number after the last slot is never shown. The comment beside the split says so outright: digits beyond m_place are dropped. Nothing signals that it happened.

That is the worst way for a counter to fail, because the result still looks like a number. With three slots and 1234, the slots get 4, 3 and 2, and the row reads 234. With 1000, all three slots get 0, and the player's best result looks like the worst one. These rows carry kill counts, combo counts and damage values, which are the sort of figures that can outgrow the layout someone picked for them.

The usual convention for a fixed-width counter is to stop at all nines. The reader then sees the top of the scale, which is at least honest about being large. So 1234 and 1000 in three slots should both become 999, while 999 itself and anything below it go through untouched.

I could make this the only behaviour, but a row may be meant to show just the low part of a value. I know that the result points are split into an upper and a lower row, and although the lower part probably always fits, I do not want to depend on that. A public bool beside m_isBlankEnable, defaulting to false, fits how this component is already configured. Existing scenes and prefabs have no stored value for it, so they should come up with the default and keep today's display.

Growing the row when a number is too long is another possibility, but m_place is a layout decision, and extra digits would run into whatever sits next to the row. Clamping in each caller is also poor: every panel would have to work out a limit from its own row, and the limits would drift as soon as someone changed the slot count in the inspector. The row knows its size, so the rule belongs here.

The clamp has to happen before the first digit is split off, since the loop consumes a_number as it goes. Placing it just inside the check that m_digitArray exists is right: with no array there is nothing to draw. Once a_number is lowered there, the loop needs no change at all, and blanking and alignment simply see an ordinary number that fits. For 1234 in three slots, the split yields 9, 9 and 9.

The limit itself needs some care. Building it as a run of nines, one per slot, gives 9, 99, 999 and so on, but ten nines do not fit in an int. Before appending another nine I compare the running value with ( int.MaxValue - 9 ) / 10, which is 214748363. After nine slots the value is 999999999, which is above that, so a tenth slot returns int.MaxValue. That is the correct answer, because ten slots can show every non-negative int and the clamp then does nothing. Computing a power of ten with floats would bring in rounding for no gain. I take the length from m_digitArray and not from m_place, because m_place is a public field that could be altered after the slots exist, and the loop that writes digits goes by the array.

I make that limit available as GetMaxNumber, next to GetPlaceNum, since a panel that wants to know whether its value is being capped needs exactly this figure. It returns 0 while no slots have been built. Negative numbers are a separate matter: the minimum of a negative number and the limit is the number itself, so they reach the loop just as they do now, and I leave their display alone.

For rows built from code, blanking is already passed to Create, so the new setting should be available the same way. A five-argument overload stores the flag and then hands over to the four-argument form. I prefer that to an optional parameter on the existing method, which would change its compiled signature and would also reset the flag to false for anyone who set it in the inspector and then calls Create with four arguments. The header comment and the remark about dropped digits both need to mention the new case, or they become half true.

A test should pin down both settings on a three-slot row. With the flag off, 1234 still gives digits 4, 3 and 2 from slot 0 upward. With it on, 1234 and 1000 give three nines, while 999 and 305 are unchanged. GetMaxNumber should give 0 before any slots are built, 999 for three slots, 999999999 for nine, and int.MaxValue for ten and eleven, which covers the overflow guard. One more case should build a row through the five-argument Create and confirm that the flag takes effect on the first SetNumber.

@@ -1,9 +1,11 @@
 /*
  * Lays out and fills a row of BCR_TPS_UIDigit instances to show an integer. Create instantiates
  * m_place copies of m_digitAsset under this object and aligns them. SetNumber writes digits from
- * the lowest upward into slots 0, 1 and on, and can blank leading zeros. It then re-aligns only
- * the written digits and returns their count. Awake runs Create with inspector values; the
- * four-argument Create replaces those values first.
+ * the lowest upward into slots 0, 1 and on, and can blank leading zeros. A number too large for
+ * the slots loses its upper digits or, with m_isOverflowClampEnable set, becomes the largest one
+ * that fits, which GetMaxNumber returns. SetNumber then re-aligns only the written digits and
+ * returns their count. Awake runs Create with inspector values; the four-argument Create
+ * replaces those values first, and the five-argument one also sets m_isOverflowClampEnable.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	// 先頭桁は空白にする
 	public bool m_isBlankEnable = false;
 
+	// 表示桁数に収まらない数字は、表示できる最大値（全桁９）にする
+	// 無効なら上位の桁は切り捨てられる
+	public bool m_isOverflowClampEnable = false;
+
 	// 表示桁数
 	public int m_place;
 
@@ -60,6 +66,15 @@
 		m_digitStride	= a_digitStride;
 
 		Create();
+	}
+
+	// 表示桁を生成
+	// ランタイム用（桁あふれ時の表示も指定する）
+	public void Create( int a_place, bool a_isBlankEnable, BCR_TPS_UIDigit a_asset, Vector2 a_digitStride, bool a_isOverflowClampEnable )
+	{
+		m_isOverflowClampEnable	= a_isOverflowClampEnable;
+
+		Create( a_place, a_isBlankEnable, a_asset, a_digitStride );
 	}
 
 	// 表示桁を生成
@@ -113,11 +128,18 @@
 		// 桁配列が有効かどうか
 		if( m_digitArray != null )
 		{
+			// 桁あふれする数字は、表示できる最大値に抑える
+			if( m_isOverflowClampEnable )
+			{
+				a_number = Mathf.Min( a_number, GetMaxNumber() );
+			}
+
 			// 表示桁に数字をセットしていく
 			for( int l_i=0; l_i<m_digitArray.Length; l_i++ )
 			{
 				// Splits off the lowest digit. For 305, slot 0 gets 5 and a_number becomes 30,
-				// then slot 1 gets 0 and slot 2 gets 3. Digits beyond m_place are dropped.
+				// then slot 1 gets 0 and slot 2 gets 3. Digits beyond m_place are dropped, unless
+				// m_isOverflowClampEnable has already lowered a_number to one that fits.
 				int l_number = a_number;
 				a_number /= 10;
 				int l_result = l_number - a_number * 10;
@@ -149,6 +171,31 @@
 		return m_place;
 	}
 	
+	// 表示できる最大の数字を返す
+	// ３桁なら 999、桁が生成されていなければ 0
+	public int GetMaxNumber()
+	{
+		if( m_digitArray == null )
+		{
+			return 0;
+		}
+
+		// 桁の数だけ９を並べる
+		int l_max = 0;
+		for( int l_i=0; l_i<m_digitArray.Length; l_i++ )
+		{
+			// ９をもう一つ並べると int に収まらないなら、int の最大値まで表示できる
+			if( l_max > ( int.MaxValue - 9 ) / 10 )
+			{
+				return int.MaxValue;
+			}
+
+			l_max = l_max * 10 + 9;
+		}
+
+		return l_max;
+	}
+
 	// インデックスから数値オブジェクトを取得
 	public BCR_TPS_UIDigit GetDigitObject( int a_index )
 	{
